ZombieTruck treats an arriving, a parked and a departing truck alike. If a wave ends while the truck is still driving in, the drive out starts on top of the drive in and both pull at the same truck. A wave that starts then opens the doors of a moving truck, even one that is leaving. A truck should drive only one route at a time: an arriving truck parks first, then opens or leaves as asked, and a departing one ignores further MoveIn, MoveOut and wave-start requests. Re-enabling the truck must not leave it stuck in an old phase.

The root of this is that isTruckMoved answers only one question. Its own comment says it stays true while the truck is arriving, parked or leaving, and the wave-start handler opens the doors on that flag alone. Three different situations look the same, although only a parked truck is ready to open its doors or drive away.

MoveOut makes it worse, because today it starts MoveOutCoroutine with no check at all. If a wave finishes while MoveInCoroutine is still running, nothing stops the entry, so two coroutines move one transform along two different paths. A second MoveOut during a departure has the same effect: the exit path starts again beside the first run. MoveIn likewise starts a new entry without asking whether this truck is already on the road.

I considered cancelling the entry when the order to leave arrives. That needs more than stopping one coroutine, since the movement of the current leg probably runs on a separate component and has to be stopped too. It would also pull the truck off the entry path at an arbitrary point and put it on the exit path, which would most likely show as a jump. Letting the truck finish arriving and then act on what it was told keeps the motion continuous and needs no cancelling.

So I want two phase flags beside isTruckMoved, isArriving and isLeaving, and two remembered requests, openOnArrival and leaveOnArrival. I could replace isTruckMoved with a single state enum, but its present meaning is still useful for deciding whether a truck is at rest, and the driving routines rely on it. Wrapping MoveInCoroutine and MoveOutCoroutine in ArriveCoroutine and LeaveCoroutine lets me mark the phases without touching how either drive works. The wrapper waits for the inner routine however it ends, so an entry or exit that stops early also clears its phase flag.

Take a wave finish that calls MoveOut during the entry. Today isTruckMoved is true, MoveOutCoroutine starts at once, and both drives run. With the new logic isArriving is true, so MoveOut sets leaveOnArrival to true and returns. When the entry is over, ArriveCoroutine clears isArriving and calls MoveOut again, which now starts the departure. Calling MoveOut three times during the entry still gives one departure, because the request is a flag and not a queue.

Now take a wave start that reaches a truck on its way out. Today isTruckMoved is still true, so OpenDoor(true) runs and the truck drives off with its doors open. With the new check isArriving is false and isLeaving is true, so neither branch runs and the doors stay as they are. For an arriving truck the same notice sets openOnArrival, and the doors open once it has parked. For a parked truck both phase flags are false and the doors open immediately, as they do now.

If a wave both starts and finishes during the entry, both requests are pending at arrival. Leaving wins: there is no point in opening the doors of a truck that is about to drive away. Both requests are cleared when a new arrival begins, so nothing from an earlier cycle leaks into the next. Because the move to the end of the list belongs to the departure, a held departure probably also keeps the next truck from leading until this one really goes, which is what I want.

Re-enabling needs care. Deactivating the game object stops its coroutines, so a wrapper can be cut off before it clears its flag. With the new guards, a stale isLeaving would make the truck ignore MoveIn and MoveOut for good. OnEnable therefore has to clear isTruckMoved, isArriving and isLeaving before it calls MoveIn. Switching off only the component does not stop its coroutines, so I also call StopAllCoroutines there; otherwise an old drive could carry on next to the fresh one. The cost is that a departure interrupted this way is dropped, not resumed.

For callers, the signatures of MoveIn and MoveOut stay the same, and MoveIn on a parked truck still starts the entry again. What they can notice is that MoveIn does nothing on a truck that is already driving, and that MoveOut during an arrival takes effect later. Tests create the truck by adding the component to a new game object, and that still works unchanged.

A play-mode test should use short paths and an animator with the door parameter. It should send a wave finish halfway through the entry and check that the exit begins only after the entry ends, and begins once. Further cases are a wave start during arrival, a wave start during departure, both notices during one arrival, and a truck deactivated while leaving that can later be brought in again.

@@ -4,7 +4,8 @@
  * which follows TruckMoveIn and then TruckMoveBack; MoveOut follows TruckMoveOut and moves the
  * truck to the list's end so the next one leads. Notices run the cycle: the timer brings a resting
  * truck in near the end of the countdown, wave start opens its doors, and wave finish sends it
- * out. Update derives speed and direction from per-frame displacement.
+ * out. A wave notice that reaches a truck still arriving is held until the truck has parked.
+ * Update derives speed and direction from per-frame displacement.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,21 @@
 	public float velocity;
 	public float lastVelocity;
 	/// <summary>
-	/// Set at the start of MoveInCoroutine and cleared only after MoveOutCoroutine finishes its
-	/// path, so it stays true while the truck is arriving, parked or leaving.
+	/// Set at the start of MoveInCoroutine and cleared after MoveOutCoroutine finishes its path or
+	/// when the truck is enabled again, so it stays true while the truck is arriving, parked or
+	/// leaving.
 	/// </summary>
 	private bool isTruckMoved;
+	/// <summary>
+	/// Tell the driving phases apart from being parked; at most one of them is true.
+	/// </summary>
+	private bool isArriving;
+	private bool isLeaving;
+	/// <summary>
+	/// Requests received while arriving; ArriveCoroutine acts on them once the truck has parked.
+	/// </summary>
+	private bool openOnArrival;
+	private bool leaveOnArrival;
 	private TransformBehaviour tb;
 	public TransformMethod tm;
 	public bool canRotate = true;
@@ -63,6 +75,12 @@
 		// Resetting lastPosition keeps the first frame after re-enabling from reading a large jump
 		// as speed.
 		lastPosition = transform.position;	
+		// Deactivation can cut a drive short before its flags are cleared, while a drive outlives
+		// the component being switched off, so both are reset before a new entry.
+		StopAllCoroutines();
+		isTruckMoved = false;
+		isArriving = false;
+		isLeaving = false;
 		MoveIn();
 	}
 	
@@ -110,12 +128,51 @@
 		{
 			return;
 		}
-		StartCoroutine(new System.Func<IEnumerator>(MoveInCoroutine).Method.Name);
+		if(isArriving || isLeaving)
+		{
+			return;
+		}
+		StartCoroutine(new System.Func<IEnumerator>(ArriveCoroutine).Method.Name);
 	}
 	
 	public void MoveOut()
 	{
-		StartCoroutine(new System.Func<IEnumerator>(MoveOutCoroutine).Method.Name);
+		if(isLeaving)
+		{
+			return;
+		}
+		// Leaving now would run both drives at once, so the request waits for the entry to end.
+		if(isArriving)
+		{
+			leaveOnArrival = true;
+			return;
+		}
+		StartCoroutine(new System.Func<IEnumerator>(LeaveCoroutine).Method.Name);
+	}
+	
+	private IEnumerator ArriveCoroutine()
+	{
+		isArriving = true;
+		openOnArrival = false;
+		leaveOnArrival = false;
+		yield return StartCoroutine(new System.Func<IEnumerator>(MoveInCoroutine).Method.Name);
+		isArriving = false;
+		// A wave that is already over needs no open doors, so leaving comes first.
+		if(leaveOnArrival)
+		{
+			MoveOut();
+		}
+		else if(openOnArrival)
+		{
+			OpenDoor(true);
+		}
+	}
+	
+	private IEnumerator LeaveCoroutine()
+	{
+		isLeaving = true;
+		yield return StartCoroutine(new System.Func<IEnumerator>(MoveOutCoroutine).Method.Name);
+		isLeaving = false;
 	}
 
 	public void OpenDoor(bool door)
@@ -234,7 +291,11 @@
 	
 	private void On_ZombiekManager_ZombieWave_Start(Notification notification)
 	{
-		if(isTruckMoved)
+		if(isArriving)
+		{
+			openOnArrival = true;
+		}
+		else if(isTruckMoved && !isLeaving)
 		{
 			OpenDoor(true);
 		}
